What a slot of the hero's equipment panel stands for is spelled out twice: once where an equip position is turned into the GUI slots that show it, and again where a GUI slot is turned into its default store category. A slot added or changed in one place and forgotten in the other compiles cleanly, then quietly shows nothing or opens no category. Describe each GUI slot once, with its positions and category together, and have both lookups answer from that description. Every current answer must stay as it is, including the order of the two hand slots.

The two static lookups here answer related questions about the same seven GUI slots. AccordingSlots goes from an equip position to the GUI slots that display it, and AccordingDefaultCategory goes from a GUI slot to the store category opened for it. Each has its own switch, and each switch names HEAD, BODY, FEETS, MAIN_HAND, OFF_HAND, JEWEL_1 and JEWEL_2 separately. Nothing ties the two lists together.

The weakness is how they fail when they drift apart. Neither switch has a default branch that complains. A position without a case leaves the result list empty, and a GUI slot without a case falls through to ItemCategory.NONE. Both are legitimate answers: the comment on AccordingSlots says the inventory gets no slots. So a forgotten case looks like a deliberate one, and the compiler has nothing to object to.

The direction of the first switch makes this harder to see. It is keyed by position, so the fact that the main hand slot also displays two-handed items sits under BOTH_HANDS, away from the MAIN_HAND case. To learn everything one GUI slot stands for, I have to read the first switch backwards and then find the matching case in the second. The natural unit is the GUI slot: it has one default category and one or more positions whose item it shows.

I therefore describe the slots as rows. A small private nested class, SlotBinding, holds a GUI slot, its default category and its positions, and a static array named Bindings has one row per GUI slot. The main hand row lists MAIN_HAND and BOTH_HANDS, the off hand row lists OFF_HAND and BOTH_HANDS, and each other row lists a single position. A category is a required constructor argument, so a new row cannot be written without deciding on one.

AccordingSlots then walks the rows and collects the GUI slot of each one whose positions contain the requested one. AccordingDefaultCategory walks the same rows and returns the category of the first one whose GUI slot matches. Neither method names an individual slot any more, so adding a slot to the panel means one row here rather than cases in two places.

Take ItemSlot.BOTH_HANDS as an input. Under the present switch its case adds ItemSlotGUI.MAIN_HAND and then ItemSlotGUI.OFF_HAND. Under the new loop the head, body and feet rows do not match, the main hand row matches and adds MAIN_HAND, the off hand row matches and adds OFF_HAND, and the two jewel rows do not match. The result has the same two entries in the same order. That order now depends on the row order, which is why the table's comment says so: someone sorting the rows alphabetically or by category should know that it can reach callers.

For the other direction, take ItemSlotGUI.JEWEL_2. Today it shares a case with JEWEL_1 and yields ItemCategory.JEWEL. In the table it has its own row, also with JEWEL, so the answer is the same. The shared case becomes two explicit rows, which is a slight repetition, but the two slots do differ in the position they show, so they deserve separate rows. A GUI slot with no row still reaches the final return and gives ItemCategory.NONE.

I considered a pair of static dictionaries instead. They would remove the switches but keep the real problem, since there would still be two collections to fill in step, one keyed by position and one by GUI slot. Deriving one dictionary from the other at start-up would need a row-like description anyway. With seven rows a linear walk is trivial in cost, and an array makes the order plain in a way a dictionary would not.

I also considered leaving the switches and throwing from a default branch. That would expose a forgotten case, but it changes results that are valid now: an inventory position must yield an empty list, and a GUI slot without a category must yield NONE. It would also leave the knowledge duplicated. Keeping the quiet answers and giving them a single source is the safer course for callers.

Callers constrain the shape. The items screen asks for the slots of an item's position as well as for the default category, and ClassHeroRef and SlotsContainer store the slots in a List<ItemSlotGUI>. So both signatures and return types stay as they are. AccordingSlots also keeps building a new list on every call; handing out a stored list from the table would let one caller's change leak into another's answer, and I have no reason to introduce that risk.

The class is marked Serializable, so I want the new data to stay out of whatever is saved with the panel. A private static readonly array does that, because static fields do not take part in serialization, and none of the instance fields changes. The nested class is private too, so no other file can come to depend on its form. The class comment mentions static maps tying positions and categories to GUI slots; I reword it to say that they read one table, so a reader knows where to look.

A test should pin the answers rather than the table. For every equip position it should compare the returned list, in order, with today's: one slot for the single positions, MAIN_HAND then OFF_HAND for BOTH_HANDS, and an empty list for the inventory. For every GUI slot it should check the category, with both jewel slots giving JEWEL. A further useful check is that changing a returned list does not affect the next call. These would pass against the present switches as well, which is what shows that the rewrite keeps its promise.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// One slot button of the hero's equipment panel: shows the item equipped there, can be selected
-/// or hidden, and reports presses with its GUI slot. The static maps tie equip positions and
-/// store categories to the GUI slots.
+/// or hidden, and reports presses with its GUI slot. The static maps read one table that ties
+/// equip positions and store categories to the GUI slots.
 /// </summary>
 [Serializable]
 public class EquipingSlot
@@ -18,6 +18,20 @@
 
 	private MetaItem _item;
 	private bool _selected;
+
+	/// <summary>
+	/// One row per GUI slot. The row order is the order in which AccordingSlots lists the slots.
+	/// </summary>
+	private static readonly SlotBinding[] Bindings =
+	{
+		new SlotBinding(ItemSlotGUI.HEAD, ItemCategory.HELMET, ItemSlot.HEAD),
+		new SlotBinding(ItemSlotGUI.BODY, ItemCategory.ARMOR, ItemSlot.BODY),
+		new SlotBinding(ItemSlotGUI.FEETS, ItemCategory.BOOTS, ItemSlot.FEETS),
+		new SlotBinding(ItemSlotGUI.MAIN_HAND, ItemCategory.WEAPON, ItemSlot.MAIN_HAND, ItemSlot.BOTH_HANDS),
+		new SlotBinding(ItemSlotGUI.OFF_HAND, ItemCategory.OFF_HAND, ItemSlot.OFF_HAND, ItemSlot.BOTH_HANDS),
+		new SlotBinding(ItemSlotGUI.JEWEL_1, ItemCategory.JEWEL, ItemSlot.JEWEL_1),
+		new SlotBinding(ItemSlotGUI.JEWEL_2, ItemCategory.JEWEL, ItemSlot.JEWEL_2)
+	};
 
 	public event Action<ItemSlotGUI> OnGUISlotPressed;
 
@@ -58,39 +72,35 @@
 	}
 
 	/// <summary>
+	/// What one GUI slot stands for: its default store category and the equip positions it shows.
+	/// </summary>
+	private sealed class SlotBinding
+	{
+		public readonly ItemSlotGUI guiSlot;
+		public readonly ItemCategory defaultCategory;
+		public readonly ItemSlot[] positions;
+
+		public SlotBinding(ItemSlotGUI guiSlot, ItemCategory defaultCategory, params ItemSlot[] positions)
+		{
+			this.guiSlot = guiSlot;
+			this.defaultCategory = defaultCategory;
+			this.positions = positions;
+		}
+	}
+
+	/// <summary>
 	/// GUI slots that show an item equipped at the given position: both hands' slots for a
 	/// two-handed position, none for the inventory.
 	/// </summary>
 	public static List<ItemSlotGUI> AccordingSlots(ItemSlot slot)
 	{
 		var result = new List<ItemSlotGUI>();
-		switch (slot)
+		foreach (SlotBinding binding in Bindings)
 		{
-		case ItemSlot.HEAD:
-			result.Add(ItemSlotGUI.HEAD);
-			break;
-		case ItemSlot.BODY:
-			result.Add(ItemSlotGUI.BODY);
-			break;
-		case ItemSlot.FEETS:
-			result.Add(ItemSlotGUI.FEETS);
-			break;
-		case ItemSlot.MAIN_HAND:
-			result.Add(ItemSlotGUI.MAIN_HAND);
-			break;
-		case ItemSlot.OFF_HAND:
-			result.Add(ItemSlotGUI.OFF_HAND);
-			break;
-		case ItemSlot.BOTH_HANDS:
-			result.Add(ItemSlotGUI.MAIN_HAND);
-			result.Add(ItemSlotGUI.OFF_HAND);
-			break;
-		case ItemSlot.JEWEL_1:
-			result.Add(ItemSlotGUI.JEWEL_1);
-			break;
-		case ItemSlot.JEWEL_2:
-			result.Add(ItemSlotGUI.JEWEL_2);
-			break;
+			if (Array.IndexOf(binding.positions, slot) >= 0)
+			{
+				result.Add(binding.guiSlot);
+			}
 		}
 		return result;
 	}
@@ -100,21 +110,12 @@
 	/// </summary>
 	public static ItemCategory AccordingDefaultCategory(ItemSlotGUI guiSlot)
 	{
-		switch (guiSlot)
+		foreach (SlotBinding binding in Bindings)
 		{
-		case ItemSlotGUI.HEAD:
-			return ItemCategory.HELMET;
-		case ItemSlotGUI.BODY:
-			return ItemCategory.ARMOR;
-		case ItemSlotGUI.FEETS:
-			return ItemCategory.BOOTS;
-		case ItemSlotGUI.MAIN_HAND:
-			return ItemCategory.WEAPON;
-		case ItemSlotGUI.OFF_HAND:
-			return ItemCategory.OFF_HAND;
-		case ItemSlotGUI.JEWEL_1:
-		case ItemSlotGUI.JEWEL_2:
-			return ItemCategory.JEWEL;
+			if (binding.guiSlot == guiSlot)
+			{
+				return binding.defaultCategory;
+			}
 		}
 		return ItemCategory.NONE;
 	}
